The ESC monthly tests claim that work items count in the month they were completed, yet every water interruption they create begins in that same month. An indicator grouping by interruption start would pass just as well. The ends of the posting year, and its turn from December to January, are not exercised either.

Make the tests tell completion month from start month for the water counts, the three-hour indicator and the sewer customer figures. They should also show that a posting year takes in only its own twelve months. These numbers are reported by month, so a misplaced item falsifies two of them.

The class summary states the rule under test: work items are counted in the month they were completed. I want to know whether the tests would notice if that rule were broken in the most likely way, and for the water counts they would not.

The reason sits in CompletedItem. It sets ServiceInterruptionStart to three hours before the completion date and then sets CompleteDate. The first water test completes its items on 10, 15 and 20 August and on 2 September 2025, all at midnight. Each interruption therefore starts at 21:00 the evening before, which is still the same calendar month. Start and completion always agree on the month, so a count based on either date gives the same answer.

With the present data, an indicator that grouped by ServiceInterruptionStart would see main breaks on 9 August, 19 August and 1 September. It would report "Jul 2025:0", "Aug 2025:2", "Sep 2025:1", exactly what the present assertion expects. The test name promises completion, but the numbers cannot tell the difference.

The smallest datum that separates the two readings is an item completed at midnight on the first of a month. CompletedItem already gives it a start at 21:00 on the last day of the month before, so I need no new parameter on that helper, only a sentence in its summary that says so. Adding a main break completed on 1 September makes the right answer two for August and two for September. Grouping by start would give three and one, and the test would fail.

Counts alone can still hide a swap, where one item leaves a month and another enters it. The existing Assert.All over the August details checks only the defect name, and it passes on an empty list as well. So I also compare the completion days of the items behind the August and September values. August must list the 10th and the 20th, and September the 1st and the 2nd. The existing defect name check stays where it is.

Two small helpers carry this. One turns indicator values into the month, year and value strings the first test already builds inline, because three tests now need them. The other joins the completion days of a value's detail items in sorted order. Sorting matters because nothing I know of promises an order for Details, and I do not want to pin one by accident. I format the date with string.Format, which boxes it, so the helper works whether CompleteDate is a plain or a nullable DateTime.

The posting year needs its own test. The present comment says posting year 2026 runs from July 2025 to June 2026, but the water test asks only for periods 1 to 3. Nothing there reaches the calendar turn at periods 6 and 7 or the last period. A mistake in deriving the calendar year for the second half would put January in 2025 or 2027, and the first three periods would never show it.

I place six main breaks on the dates where such a mistake shows: 30 June and 1 July 2025, 31 December 2025 and 1 January 2026, and 30 June and 1 July 2026. Over periods 1 to 12 the expected result is one each in July, December, January and June, and zero in the other eight months. The outermost two items belong to the neighbouring years and must not appear.

Being absent from 2026 is only half of the claim, since an item could also be lost altogether. I therefore ask posting year 2025 for period 12 and posting year 2027 for period 1, and expect one item in June 2025 and one in July 2026. The same data exposes grouping by start once more: it would leave July 2025 empty and give December two and January none.

The planned and unplanned test has the same gap for the three-hour indicator. Inside its loop I add, for each defect, a second item completed on 1 September with its interruption ending at completion, so it too is exactly three hours long. The August assertions keep their expected strings but now say more: had a September item leaked in, the joined names would read "Main break,Main break". A further assertion asks period 3 for the same pair, so the September items have to be found where they belong. The comment that says both three-hour items fall in August stops being true and has to be reworded.

For sewer spills the value is a number of customers, so a misplaced item shifts the figure by all its affected services. A separate test gives two August spills four and three services and a spill completed on 1 September five. I expect zero, seven and five for July to September. Grouping by start would give twelve for August and none for September. That the indicator adds up services within a month is my inference from its name and purpose. It is probably right, and the test states it openly.

I considered giving CompletedItem an explicit interruption start, so that a test could choose any gap. That would make the cases more general, but every existing call would carry a value it does not care about, and the first of the month does the job with the three hours already there. I also considered one parameterised theory for all three indicators. They differ in mapping group, in splits and in what Value means, so such a theory would need more setup than the separate tests.

One edge I leave open on purpose is a completion late on the last day of a month. All dates here are at midnight, like those in the present water test, so a last day is covered only as a date. Whether users record a time of day on completion still has to be checked before I pin that.

These tests describe the rule the class summary already gives, so I expect the indicators to satisfy them as they are; that has to be confirmed by running them. If one fails, the indicator is the thing to examine, not the expected numbers. No production behaviour changes, and the new import serves only the sequence types in the helper and the new posting year test.

@@ -3,10 +3,12 @@
  * store for each test. Each test starts work management, builds completed items with
  * CompletedItem, commits them and maps defect names to a report split under a mapping group. It
  * then runs an indicator over a posting year's period range and checks each month's count and the
- * work items behind it. The last test saves mappings through the configuration form and reads them
- * back through a new presenter.
+ * work items behind it. Items on both sides of a month or posting year boundary show that the
+ * completion date alone decides the month. The last test saves mappings through the configuration
+ * form and reads them back through a new presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using MyData.MyWork.Entity.XPO;
@@ -16,15 +18,17 @@
 namespace MyData.MyWork.Tests
 {
     /// <summary>
-    /// The ESC monthly water figures of a posting year: work items counted in the month they were
-    /// completed, by the defect types mapped to water supply interruptions.
+    /// The ESC monthly water and sewer figures of a posting year: work items counted in the month
+    /// they were completed, whenever their interruption began, by the defect types mapped to the
+    /// indicator.
     /// </summary>
     public class EscMonthlyReportTests
     {
         /// <summary>
         /// Builds a work item whose defect name is also written to its field comments, with an
         /// interruption starting three hours before completion. The item is saved into the caller's
-        /// unit of work, so the caller must commit it.
+        /// unit of work, so the caller must commit it. An item completed at midnight on the first of
+        /// a month has an interruption that starts in the month before.
         /// </summary>
         private static WorkItem CompletedItem(UnitOfWork unitOfWork, string defectName, DateTime completed)
         {
@@ -36,6 +40,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes each value as its month, calendar year and figure, such as "Aug 2025:2".
+        /// </summary>
+        private static IEnumerable<string> MonthCounts(IEnumerable<MonthlyPerformanceIndicatorValue> values)
+        {
+            return values.Select(v => v.MonthInfo.NameShort + " " + v.MonthInfo.Year + ":" + v.Value);
+        }
+
+        /// <summary>
+        /// Joins the completion days of a value's detail items, earliest first.
+        /// </summary>
+        private static string CompletionDays(MonthlyPerformanceIndicatorValue value)
+        {
+            return string.Join(",", value.Details.Cast<WorkItem>()
+                .Select(w => string.Format("{0:yyyy-MM-dd}", w.CompleteDate)).OrderBy(day => day));
+        }
+
         [Fact]
         public void WaterSupplyInterruptionsAreCountedInTheMonthTheirWorkWasCompleted()
         {
@@ -44,6 +65,8 @@
                 var unitOfWork = new UnitOfWork();
                 CompletedItem(unitOfWork, "Main break", new DateTime(2025, 8, 10));
                 CompletedItem(unitOfWork, "Main break", new DateTime(2025, 8, 20));
+                // Its interruption starts on 31 August, but the work is completed in September.
+                CompletedItem(unitOfWork, "Main break", new DateTime(2025, 9, 1));
                 CompletedItem(unitOfWork, "Main break", new DateTime(2025, 9, 2));
                 // Graffiti has no mapping, so it is left out: August counts 2, not 3.
                 CompletedItem(unitOfWork, "Graffiti", new DateTime(2025, 8, 15));
@@ -58,9 +81,10 @@
                 var values = new WaterSupplyInterruptionNoIndicator(mappings).Calculate(2026, 1, 3)
                     .Where(v => v.Split == "Unplanned").ToList();
                 // Periods 1 to 3 are July to September 2025: July has no item, August has the 10th
-                // and 20th, and September has the 2nd.
-                Assert.Equal(new[] { "Jul 2025:0", "Aug 2025:2", "Sep 2025:1" },
-                    values.Select(v => v.MonthInfo.NameShort + " " + v.MonthInfo.Year + ":" + v.Value));
+                // and 20th, and September has the 1st and 2nd.
+                Assert.Equal(new[] { "Jul 2025:0", "Aug 2025:2", "Sep 2025:2" }, MonthCounts(values));
+                Assert.Equal("2025-08-10,2025-08-20", CompletionDays(values[1]));
+                Assert.Equal("2025-09-01,2025-09-02", CompletionDays(values[2]));
                 // values[1] is August; its details are the items counted there.
                 Assert.All(values[1].Details.Cast<WorkItem>(), w => Assert.Equal("Main break", w.DefectItem.DefectName));
 
@@ -69,6 +93,42 @@
             }
         }
     
+        [Fact]
+        public void APostingYearCountsOnlyTheWorkCompletedInItsOwnTwelveMonths()
+        {
+            using (WorkManagement.Start())
+            {
+                var unitOfWork = new UnitOfWork();
+                // The days on both sides of the year's start, of the calendar year's turn and of the
+                // year's end. The first and last of them belong to the neighbouring posting years.
+                foreach (DateTime completed in new[]
+                {
+                    new DateTime(2025, 6, 30), new DateTime(2025, 7, 1),
+                    new DateTime(2025, 12, 31), new DateTime(2026, 1, 1),
+                    new DateTime(2026, 6, 30), new DateTime(2026, 7, 1)
+                })
+                {
+                    CompletedItem(unitOfWork, "Main break", completed);
+                }
+                unitOfWork.CommitChanges();
+
+                var mappings = new ReportMappingCollection();
+                mappings.AddMapping(WaterSupplyDefectTypeMappingInfo.MAPPING_GROUP, new ReportMapping("Unplanned", "Main break"));
+
+                Func<int, int, int, IEnumerable<string>> unplanned = (year, first, last) => MonthCounts(
+                    new WaterSupplyInterruptionNoIndicator(mappings).Calculate(year, first, last).Where(v => v.Split == "Unplanned"));
+                Assert.Equal(new[]
+                {
+                    "Jul 2025:1", "Aug 2025:0", "Sep 2025:0", "Oct 2025:0", "Nov 2025:0", "Dec 2025:1",
+                    "Jan 2026:1", "Feb 2026:0", "Mar 2026:0", "Apr 2026:0", "May 2026:0", "Jun 2026:1"
+                }, unplanned(2026, 1, 12));
+
+                // The two items left out above are counted in the years next to it.
+                Assert.Equal(new[] { "Jun 2025:1" }, unplanned(2025, 12, 12));
+                Assert.Equal(new[] { "Jul 2026:1" }, unplanned(2027, 1, 1));
+            }
+        }
+
         [Fact]
         public void PlannedAndUnplannedWaterSupplyInterruptionsCountOnlyTheDefectTypesMappedToThem()
         {
@@ -82,6 +142,9 @@
                     // since CompletedItem starts it three hours earlier. The commit below stores
                     // this end with the item.
                     item.ServiceInterruptionEnd = item.CompleteDate;
+                    // Also three hours long, starting in August but completed in September.
+                    var september = CompletedItem(unitOfWork, defect, new DateTime(2025, 9, 1));
+                    september.ServiceInterruptionEnd = september.CompleteDate;
                 }
                 unitOfWork.CommitChanges();
 
@@ -94,11 +157,14 @@
                 Func<MonthlyPerformanceIndicatorValue, string> defects = v => string.Join(",", v.Details.Cast<WorkItem>().Select(w => w.DefectItem.DefectName));
                 Assert.Equal(new[] { "Planned:Valve renewal", "Unplanned:Main break" },
                     new WaterSupplyInterruptionNoIndicator(mappings).Calculate(2026, 2, 2).Select(v => v.Split + ":" + defects(v)));
-                // Only values whose indicator name contains " 3 hours" are checked; both
-                // three-hour items fall in August.
+                // Only values whose indicator name contains " 3 hours" are checked; each defect has
+                // one three-hour item completed in August and one in September.
                 Assert.Equal(new[] { "Planned:Valve renewal", "Unplanned:Main break" },
                     new WaterSupplyInterruptionXHoursIndicator(mappings).Calculate(2026, 2, 2)
                         .Where(v => v.IndicatorName.Contains(" 3 hours")).Select(v => v.Split + ":" + defects(v)));
+                Assert.Equal(new[] { "Planned:Valve renewal", "Unplanned:Main break" },
+                    new WaterSupplyInterruptionXHoursIndicator(mappings).Calculate(2026, 3, 3)
+                        .Where(v => v.IndicatorName.Contains(" 3 hours")).Select(v => v.Split + ":" + defects(v)));
             }
         }
 
@@ -120,6 +186,28 @@
                 var august = new SewerageSupplyCustomerInterruptionsIndicator(mappings).Calculate(2026, 2, 2).Single();
                 Assert.Equal(4, august.Value);
                 Assert.Equal("Overflow", august.Details.Cast<WorkItem>().Single().DefectItem.DefectName);
+            }
+        }
+
+        [Fact]
+        public void SewerSpillCustomersAreAddedUpInTheMonthTheirWorkWasCompleted()
+        {
+            using (WorkManagement.Start())
+            {
+                var unitOfWork = new UnitOfWork();
+                CompletedItem(unitOfWork, "Overflow", new DateTime(2025, 8, 10)).NoOfAffectedServices = 4;
+                CompletedItem(unitOfWork, "Overflow", new DateTime(2025, 8, 31)).NoOfAffectedServices = 3;
+                // Its interruption starts on 31 August; its customers still belong to September.
+                CompletedItem(unitOfWork, "Overflow", new DateTime(2025, 9, 1)).NoOfAffectedServices = 5;
+                unitOfWork.CommitChanges();
+
+                var mappings = new ReportMappingCollection();
+                mappings.AddMapping(SewerageSpillsDefectTypeMappingInfo.MAPPING_GROUP, new ReportMapping(string.Empty, "Overflow"));
+
+                var values = new SewerageSupplyCustomerInterruptionsIndicator(mappings).Calculate(2026, 1, 3).ToList();
+                Assert.Equal(new[] { "Jul 2025:0", "Aug 2025:7", "Sep 2025:5" }, MonthCounts(values));
+                Assert.Equal("2025-08-10,2025-08-31", CompletionDays(values[1]));
+                Assert.Equal("2025-09-01", CompletionDays(values[2]));
             }
         }
 
